When the grid menu is created on a toolbars manager that already holds a tool under one of the menu's button keys, the menu entry shows that tool's old caption instead of the menu's own. The text can then promise something other than what the entry does, for example a sort where the click resets the view. Every entry should read with the menu's own caption, whether or not its tool existed beforehand. The existing tool must be kept, and it may show the new caption wherever else it sits. Menus on a clean manager must stay as they are.

Each of the eight buttons in CreateMenu goes through the same steps. A ButtonTool is built with its key, the caption is written to its SharedProps, it is added at the manager root only if no tool with that key exists, and the popup then gets an entry through AddTool with the key. The guard on the root is reasonable, because the manager cannot sensibly hold two root tools with one key. The trouble is what happens to the caption when the guard says the key is taken.

In that case the new ButtonTool is simply dropped, and the caption goes with it. AddTool works from the key alone, so the popup entry is tied to the tool that was there first and shows that tool's caption. The summary on CreateMenu even states that the caption is not applied, so this is a known gap rather than a surprise. It matters because the comment above the sort and filter buttons says the keys have to stay in step with BeforePopup and ToolbarClicked. The entry's behaviour follows the key, so the text ought to follow it too.

Take a manager that already has a root tool with the key held in TOOL_SORT, captioned "Sort". Under the present lines Exists returns true, the button carrying "Reset View" is discarded, and the menu offers "Sort". With the new lines the existing tool stays in place, its shared caption becomes "Reset View", and the popup entry reads "Reset View". On a manager without that key, both the present and the new lines add the freshly built button at the root and then put it in the popup, so the entry reads "Reset View" either way.

I want the decision in one place, because the same pair of lines is repeated for all eight buttons and a fix pasted eight times would soon drift. A small private method, AddButton, takes the manager, the popup and the prepared button. If the key is taken it copies the caption to the root tool, otherwise it adds the button, and in both cases it adds the key to the popup. The button is still built and captioned where it is today, so the list of keys and captions reads as before and the clean case keeps its order of calls.

Two other routes come to mind. Removing the existing tool and adding mine would give the right caption, but it would also throw away whatever else was configured on that tool and could pull it off a toolbar where it is already placed. Choosing new keys would avoid most collisions, but the keys are tied to the two event handlers, and saved toolbar settings may probably rest on them as well. Keeping the tool and correcting only its caption is the smallest step that makes the menu truthful.

There is a side effect to accept. SharedProps belongs to the root tool, so the caption changes wherever that tool has been placed, not just inside this popup. I think that is right: a click is matched by key, so another instance of the same tool probably leads to the same action and should carry the same text. I will say so in the summary, since the sentence there about the caption not being applied becomes false. Only the caption is copied; any image, enabled state or other setting on the existing tool is left alone.

The existing tool might also be of another type than ButtonTool. That does not get in the way, because the caption is reached through SharedProps, which toolbar tools have in common, and no cast is needed. CreateMenu keeps its single argument, so the base list forms and the grid control that call it with their toolbars manager need no change.

A test should put a root tool with one of the keys and a different caption on a manager, call CreateMenu, and check that the popup entry has the menu's caption and that the root still holds the same tool object. A second case on an empty manager should pin all eight captions and their order. Repeating the first case with the key in TOOL_FILTER, expecting "Refresh Filters", covers the last button too.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Calling this more than once is harmless because it stops when the popup key already
         /// exists. Each button is registered at the manager root only when no tool with that key is
-        /// there yet, then added to the popup by key; if a root tool with that key already exists,
-        /// the caption set here is not applied.
+        /// there yet, then added to the popup by key; a root tool that already has the key is kept
+        /// and takes over the caption set here, which then shows wherever that tool is placed.
         /// </summary>
         public static void CreateMenu(UltraToolbarsManager manager)
         {
@@ -57,46 +57,54 @@
 
             but = new ButtonTool(TOOL_OPTION);
             but.SharedProps.Caption = "Settings";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_OPTION);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_LAYOUT);
             but.SharedProps.Caption = "Layout";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_LAYOUT);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_SAVE);
             but.SharedProps.Caption = "Memorize";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_SAVE);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_EXPORT1);
             but.SharedProps.Caption = "Export to Excel";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_EXPORT1);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_EXPORT2);
             but.SharedProps.Caption = "Export to PDF";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_EXPORT2);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_PRINT);
             but.SharedProps.Caption = "Print";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_PRINT);
+            AddButton(manager, popup, but);
 
             // Keys and captions differ here (the sort key shows "Reset View", the filter key
             // "Refresh Filters"), so captions can change freely, but the keys must stay in step
             // with BeforePopup and ToolbarClicked.
             but = new ButtonTool(TOOL_SORT);
             but.SharedProps.Caption = "Reset View";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_SORT);
+            AddButton(manager, popup, but);
 
             but = new ButtonTool(TOOL_FILTER);
             but.SharedProps.Caption = "Refresh Filters";
-            if (!manager.Tools.Exists(but.Key)) manager.Tools.Add(but);
-            popup.Tools.AddTool(TOOL_FILTER);
+            AddButton(manager, popup, but);
+        }
+
+        // Add a button to the popup, registering it at the manager root when its key is free
+        private static void AddButton(UltraToolbarsManager manager, PopupMenuTool popup, ButtonTool but)
+        {
+            if (manager.Tools.Exists(but.Key))
+            {
+                // The popup entry will show the existing root tool, so that one needs the caption
+                manager.Tools[but.Key].SharedProps.Caption = but.SharedProps.Caption;
+            }
+            else
+            {
+                manager.Tools.Add(but);
+            }
+
+            popup.Tools.AddTool(but.Key);
         }
         #endregion Create menu
 
